In the behavior window, one click on a conditional action set's remove button takes it out of the behavior for good, along with all the work put into it. Moves, additions and duplications can only be reversed by hand. Players need an undo button on this grid that takes back such changes one at a time, most recent first, restoring both the sets and their order. It should appear only when the behavior can be edited and there is something to undo. Showing a behavior starts with a clean history, and layouts without the button must keep working.

The grid edits the behavior's own list directly. RemoveConditionalActionSet calls Remove on m_conditionalActionSets and then Refresh, and after that nothing in the grid holds the removed set any more. A set carries whatever the player configured in it, so a misplaced click costs real work. The only protection today is the check that Count is greater than 1, which keeps the last set alive but does nothing for the others.

I want undo to cover every way the grid changes the list, not just removal. The grid items call the remove, move up, move down and duplicate methods on their parent, and the add button has its own handler. All of these alter either the membership or the order of a single list, so one remembered order per change is enough to reverse any of them.

The obvious approach is to record a step at the top of each of those methods. I decide against it for two reasons. It spreads the same call over five places, where a later sixth method can easily forget it. It also records clicks that do nothing, such as trying to remove the only set, unless each method works out beforehand whether it will really change anything.

Refresh is the better spot. RemoveConditionalActionSet ends with it, and the other changing methods probably do too, since the item buttons have to be rebuilt whenever the count changes; I should confirm that for each one. If Refresh knows what order was on screen before, it can compare that with the list and push the old order only when they differ. The methods that change the list then need no alteration.

That requires a copy of the order as last shown. I keep it in m_shownOrder and replace it with a new list on each fill, never modifying it afterwards. Because of that, Refresh can push the existing object onto m_undoSteps without copying it again. The comparison is by reference and position, which is what matters here: two sets with equal contents are still different entries in the grid.

At present Refresh is nothing but a call to SetConditionalActionSets with the stored fields, so a fresh display by the editor and a redraw after a click follow the same path. Undo needs to tell them apart. I therefore move the filling into PopulateItems, which both use. SetConditionalActionSets stores its arguments, clears the steps and fills; Refresh records a step if needed and fills.

Clearing on every call of SetConditionalActionSets is deliberate. The editor passes behavior.ConditionalActionSets there, or null when there is no behavior. Keeping steps across a switch would risk writing one behavior's sets into another. I could keep them when the same list comes in again, but the list may have been altered elsewhere in between, so a clean history is safer. If the editor also calls this after small edits, the history goes with it, which is worth checking.

Take a behavior with sets A, B and C where the player removes B. Under the present lines the list becomes A, C and Refresh draws two items; B is lost. Under the new lines Refresh finds two entries in the list against three in m_shownOrder, pushes A, B, C, and fills the grid, so m_shownOrder becomes A, C and the undo button appears. Clicking it pops A, B, C, restores the list to that, and hides the button again because no step is left.

Now take a behavior with only A and a remove request. The Count check is false, the list stays as it is, and Refresh runs anyway. Today that is a harmless redraw, and it remains one: the count and the only entry match m_shownOrder, so no step is pushed. The player never has to click undo on something that had no visible effect. A move that leaves a set where it was is handled by the same comparison.

The undo handler has to change the contents of the list and leave the list object in place. The behavior and the grid share that object, so assigning a new list to m_conditionalActionSets would make the grid look right while the behavior kept the old state. Clear followed by AddRange avoids that. The handler then calls PopulateItems and not Refresh, because Refresh would see a difference and record the undo as a new change, and repeated clicks would bounce between two states.

The steps hold references and not copies of the sets. A removed set therefore returns as the same object, with everything configured in it. The other side is that edits made inside a set are not undone, and undoing an addition drops the new set together with whatever was entered in it. I think that is the right limit, because this grid is responsible for which sets exist and in what order, while their contents belong to the items.

A null list needs some care. The editor passes null for a missing behavior, and the fill loop already tolerates it, so PopulateItems stores an empty m_shownOrder in that case. The steps have just been cleared, and the undo handler returns at once when there are none, so it never touches the null list. The button is hidden as well, since the current behavior is expected to be null then and the step count is zero in any case.

UndoButton is a new public field, so existing layouts will have it unassigned until someone adds the button. Both the subscription in OnyxStart and the visibility update check for that, and AddButton is treated exactly as before. For visibility I use the same SetActive call that AddButton gets, with the extra condition that a step exists. I leave out a cap on the number of steps: each is a short list of references, and the history ends whenever a behavior is shown.

A test should pin down the sequences more than the drawing. Removing the middle of three sets and undoing must give back the same three objects in the same order, in the same list instance. Two changes followed by two undos must return to the start, and a third undo must do nothing. A refused removal must leave no step, and showing a behavior again must leave none either. It should also cover a grid with no UndoButton assigned, where adding and removing work as they do now.

@@ -14,7 +14,20 @@
     private CustomAIBehavior m_parentBehavior;
     private List<AIConditionalActionSet> m_conditionalActionSets;
 
+    // The sets in the order the grid last showed them. Refresh compares the list with this to tell
+    // whether anything was added, removed or moved. Replaced on every fill, never modified.
+    private List<AIConditionalActionSet> m_shownOrder = new List<AIConditionalActionSet>();
+
+    // Earlier orders of the list, the most recent on top. Only references are kept, so a removed
+    // set comes back as the same object with everything that was configured in it.
+    private Stack<List<AIConditionalActionSet>> m_undoSteps = new Stack<List<AIConditionalActionSet>>();
+
     public UIMultiSpriteImageButton AddButton;
+
+    /// <summary>
+    /// Takes back the last addition, removal, move or duplication. Optional, a layout may leave it unassigned.
+    /// </summary>
+    public UIMultiSpriteImageButton UndoButton;
 
     public UIBehaviorConditionalActionSetItemGrid()
     {
@@ -24,14 +37,47 @@
     {
         base.OnyxStart();
         AddButton.onClick += OnAddButtonClicked;
-    }
-
-    /// <summary>
-    /// Refreshes this instance.
+        if (UndoButton != null)
+        {
+            UndoButton.onClick += OnUndoButtonClicked;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes this instance after the list was changed, and remembers the order from before
+    /// the change so that it can be undone.
     /// </summary>
     private void Refresh()
     {
-        SetConditionalActionSets(m_parentBehavior, m_conditionalActionSets);
+        // A click that changed nothing, like removing the only set, gives no undo step.
+        if (!IsShownOrderCurrent())
+        {
+            m_undoSteps.Push(m_shownOrder);
+        }
+
+        PopulateItems(m_conditionalActionSets);
+    }
+
+    /// <summary>
+    /// Checks whether the list still holds the same sets in the same order as the grid last showed.
+    /// </summary>
+    /// <returns>True if nothing was added, removed or moved since then.</returns>
+    private bool IsShownOrderCurrent()
+    {
+        if (m_shownOrder.Count != m_conditionalActionSets.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_shownOrder.Count; i++)
+        {
+            if (!object.ReferenceEquals(m_shownOrder[i], m_conditionalActionSets[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -43,6 +89,22 @@
     {
         m_parentBehavior = parentBehavior;
         m_conditionalActionSets = conditionalActionSets;
+
+        // The steps belong to what was shown before and must not be applied to this list.
+        m_undoSteps.Clear();
+
+        PopulateItems(conditionalActionSets);
+    }
+
+    /// <summary>
+    /// Rebuilds the items for the given sets and updates the buttons of the grid.
+    /// </summary>
+    /// <param name="conditionalActionSets">The conditional action sets to display.</param>
+    private void PopulateItems(List<AIConditionalActionSet> conditionalActionSets)
+    {
+        m_shownOrder = conditionalActionSets == null
+            ? new List<AIConditionalActionSet>()
+            : new List<AIConditionalActionSet>(conditionalActionSets);
 
         Populate();
         // A null list gives an empty grid, which is what the editor uses for a null behavior.
@@ -62,7 +124,13 @@
 
         // make them visible or not if necessary depending on if the behavior can be edited
         CustomAIBehavior currentBehavior = UIAIBehaviorEditor.Instance.GetCurrentBehavior();
-        AddButton.gameObject.SetActive(currentBehavior != null && currentBehavior.CanEdit);
+        bool canEdit = currentBehavior != null && currentBehavior.CanEdit;
+        AddButton.gameObject.SetActive(canEdit);
+        if (UndoButton != null)
+        {
+            // only offered while there is something to take back
+            UndoButton.gameObject.SetActive(canEdit && m_undoSteps.Count > 0);
+        }
     }
 
     /// <summary>
@@ -104,6 +172,27 @@
         }
         // Refresh UIBehaviorActionSetGridItem to allow duplications/deletions
         Refresh();
+    }
+
+    /// <summary>
+    /// Called when the undo button is clicked. Puts the list back to how it was before the last change.
+    /// </summary>
+    /// <param name="go">The game object that was clicked</param>
+    public void OnUndoButtonClicked(GameObject go)
+    {
+        if (m_undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        List<AIConditionalActionSet> previousOrder = m_undoSteps.Pop();
+
+        // The behavior shares this list, so change its contents instead of replacing the list.
+        m_conditionalActionSets.Clear();
+        m_conditionalActionSets.AddRange(previousOrder);
+
+        // Refresh would record the undo itself as a new change, so fill the grid directly.
+        PopulateItems(m_conditionalActionSets);
     }
 
     /// <summary>
